Paged select results always include `Next` and `Previous` link objects, even when no such page exists. On the last page the response still carries a `Next` entry, and on the first page a `Previous` entry, and these serialize as empty objects. Clients have to guess whether a link is real. Responses also give no page position; callers must work it out from offset, limit and total count.

Navigation links that do not apply should be left out of the JSON. The result should also report the current page number and the total page count whenever a limit is in effect.

Today `InitParams` copies `rpm.Offset`, `rpm.Limit` and `dataCount` into `Offset`, `Limit` and `TotalCount`. It then builds four `Meta` objects unconditionally: `First`, `Next`, `Previous` and the inherited `Meta`. The comment beside `Previous` admits the consequence. Each `Meta` is always created, so it serializes as an empty object even when its URL is unassigned. `NullValueHandling.Ignore` on these properties never gets a chance to work, because the properties are never null in a successful result.

The root cause is that the class never decides whether a next or previous page exists. It leaves that entirely to `GetNewFullUrl` and wraps whatever comes back. It already has everything it needs to decide for itself: the offset, the limit and the filtered row count.

I could test the string that `GetNewFullUrl` returns and skip the `Meta` when it is empty. That ties the behaviour to an implementation detail of `RequestParamManager` that probably differs between the next and previous cases. A decision based on the numbers stored in this object is easier to reason about and easier to test. So `Next` is created only when a positive limit is set and `offset + limit < dataCount`. `Previous` is created only when the offset is greater than zero. Otherwise both stay null and the existing `NullValueHandling.Ignore` attributes drop them from the output. `First` and the current-page `Meta` always make sense, so they keep being built exactly as now.

The second half of the request is page position. I add two nullable properties, `Page` and `PageCount`, with the same `NullValueHandling.Ignore` attribute as their neighbours. When `Limit` has a positive value, `Page` is `offset / limit + 1` and `PageCount` is `(dataCount + limit - 1) / limit`, which is integer ceiling division. Without a usable limit there is no meaningful page size. Both then stay null and are omitted, and `Next` is omitted too, since an unlimited select already returns everything.

I read the offset as `this.Offset ?? 0` after assignment and the limit through `this.Limit`. That works whether `rpm.Offset` and `rpm.Limit` are plain ints or nullable ints, since both assign into `int?` today. A null offset is treated as the first page.

Here is an example with offset 0, limit 10 and 25 matching rows. Today the response has `Offset` 0, `Limit` 10, `TotalCount` 25 and four meta objects. `Previous` is probably an empty object, because there is no earlier page to link to. With the new logic, `Page` is 1 and `PageCount` is 3. `Next` is present because 0 + 10 < 25, and `Previous` is absent. With offset 20 and the same limit and count, `Page` is 3 and `PageCount` is 3. `Next` is absent because 20 + 10 is not below 25, and `Previous` is present.

There are some edge cases. With `dataCount` 0 and limit 10, `PageCount` is 0 and `Page` is 1. Neither `Next` nor `Previous` appears at offset 0. An offset past the end, such as offset 40 with 25 rows, yields `Page` 5 against `PageCount` 3, with `Previous` present and `Next` absent. That faithfully reports what was asked for, so I do not clamp it. A limit of zero or below counts as no limit. Integer division by the limit only happens behind the positive check, so there is no divide-by-zero.

Beyond `InitParams` and the new properties, the comments need mending. The docs on `Next` and `Previous` now say when each is left out. The comment that claimed each `Meta` is always created is no longer true for those two and gets rewritten. The error constructor's comment is widened: `Page` and `PageCount` also stay null there and drop out with the other paging fields. The parameterless constructor and the error path are otherwise untouched. Callers that read `Next` or `Previous` from a successful result may now see null. That is the visible change the task asks for, and the JSON shape for clients only loses empty objects and gains two optional fields.

Tests should pin the 25-row cases above: the presence or absence of `Next` and `Previous`, and the exact `Page` and `PageCount` values. They should also cover the exact boundary where `offset + limit == dataCount`, which must omit `Next`. Further cases are zero rows, a null or zero limit (no page fields, no `Next`), and the error constructor still serializing without any paging fields.

@@ -26,6 +26,18 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Limit { get; set; }
         /// <summary>
+        /// Offset ve Limit'e göre bulunulan sayfa numarası (1'den başlar).
+        /// Limit verilmemişse ya da 0 veya daha küçükse null kalır ve gönderilmez.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Page { get; set; }
+        /// <summary>
+        /// Where Query'sinden sonraki toplam kayıt sayısına göre toplam sayfa sayısı.
+        /// Limit verilmemişse ya da 0 veya daha küçükse null kalır ve gönderilmez.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PageCount { get; set; }
+        /// <summary>
         /// Selecte ek olarak sayfalama işlemi için olması gereken linklerin hazırladığı meta class.
         /// Bu link ile istenen datanın ilk sayfasına gidilebilir.
         /// </summary>
@@ -34,12 +46,14 @@
         /// <summary>
         /// Selecte ek olarak sayfalama işlemi için olması gereken linklerin hazırladığı meta class.
         /// Bu link ile istenen datanın bir sonraki sayfasına gidilebilir.
+        /// Sonraki sayfa yoksa (son sayfada ya da Limit yoksa) null kalır ve gönderilmez.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Next { get; set; }
         /// <summary>
         /// Selecte ek olarak sayfalama işlemi için olması gereken linklerin hazırladığı meta class.
         /// Bu link ile istenen datanın bir önceki sayfasına gidilebilir.
+        /// Offset 0 iken (ilk sayfada) null kalır ve gönderilmez.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Previous { get; set; }
@@ -59,8 +73,8 @@
             this.InitParams(rpm, dataCount);
         }
         /// <summary>
-        /// Error result: the base gets null data, and the paging fields stay null, so
-        /// NullValueHandling.Ignore leaves them out.
+        /// Error result: the base gets null data, and the paging fields (including Page and
+        /// PageCount) stay null, so NullValueHandling.Ignore leaves them out.
         /// </summary>
         public TSelectData(ErrorHelper.ErrorCode code, Exception ex = null) : base(null)
         {
@@ -71,13 +85,29 @@
             this.Offset = rpm.Offset;
             this.TotalCount = dataCount;
             this.Limit = rpm.Limit;
+            int offset = this.Offset ?? 0;
+            bool hasLimit = this.Limit.HasValue && this.Limit.Value > 0;
+            if (hasLimit)
+            {
+                int limit = this.Limit.Value;
+                this.Page = offset / limit + 1;
+                this.PageCount = (dataCount + limit - 1) / limit;
+            }
+            // A next page exists only when a limit is set and rows remain after this page;
+            // a previous page exists only when the offset is past the first row.
+            bool hasNext = hasLimit && offset + this.Limit.Value < dataCount;
+            bool hasPrevious = offset > 0;
             // The three flags pick first, next or previous. All false gives the current page URL,
             // which goes into the inherited Meta.
             this.First = new Meta(rpm.GetNewFullUrl(true, false, false, dataCount), rpm.JsonContent, rpm.Version);
-            this.Next = new Meta(rpm.GetNewFullUrl(false, true, false, dataCount), rpm.JsonContent, rpm.Version);
-            // Each Meta object is always created, so it serializes as an empty object even when
-            // its URL is unassigned.
-            this.Previous = new Meta(rpm.GetNewFullUrl(false, false, true, dataCount), rpm.JsonContent, rpm.Version);
+            // Next and Previous stay null when that page does not exist, so
+            // NullValueHandling.Ignore leaves them out instead of writing empty objects.
+            this.Next = hasNext
+                ? new Meta(rpm.GetNewFullUrl(false, true, false, dataCount), rpm.JsonContent, rpm.Version)
+                : null;
+            this.Previous = hasPrevious
+                ? new Meta(rpm.GetNewFullUrl(false, false, true, dataCount), rpm.JsonContent, rpm.Version)
+                : null;
             this.Meta = new Meta(rpm.GetNewFullUrl(false, false, false, dataCount), rpm.JsonContent, rpm.Version);
         }
     }
